The vehicle direction action gives no sign of what it is doing. When no perception data is available it quietly skips its check, so a state that never reacts looks the same whether the vehicle service is missing, the vehicle is not ready yet or the vehicle has no perception controller. When it does send its event, nothing records which direction it saw or which one was expected. Please make both situations traceable in the PlayMaker log, including when checking resumes after a wait, without flooding it with repeats. When the event is sent must not change.

CheckDirection has two outcomes that matter to someone building a state machine, and neither leaves a trace. If ObjectUtil.IsNull(vehiclePerception) holds, the method returns at once. Otherwise it compares isCorrectVehicleDirection with IsDrivingInOppositeDirection and may call Fsm.Event. From the outside, an early return and a vehicle driving as expected are the same thing: nothing happens.

The early return hides at least three distinct causes. The service field may never have been filled, the service may not have called onServiceReady yet, or onServiceReady may have run and still left no usable perception controller. The first points to the injection setup, the second is usually just a matter of waiting, and the third points to the vehicle itself. The present code already has most of what it takes to tell them apart; the only missing fact is whether onServiceReady has run, so I keep that in isVehicleReady. I set it before reading MainVehicle.PerceptionController, so that it stays true to its meaning even if that read fails.

The obvious approach is to log straight from the early return, but CheckDirection is called on entry and probably on every frame after that. A plain message there would bury the log during a normal startup. A simple "already warned" flag is better but loses information: if the first message says the vehicle is not ready and the vehicle then arrives without a perception controller, the second and more serious cause would never appear. I therefore remember the last reason reported and write again only when the reason differs.

For output I use Log and LogWarning, which the action inherits from FsmStateAction. They put the text in the PlayMaker log next to the state and action concerned, which is where a person debugging the state machine will look. A general console call would need its own context to be useful. All skipped-check reasons go out as warnings, since in each case an infraction check is inactive; on a slow startup that costs one warning per cause for each entry into the state.

I deliberately write nothing from onServiceReady, tempting as it is to announce readiness there. That callback can probably fire before PlayMaker has attached the action to its state machine, and the inherited log methods depend on that link. Instead, CheckDirection notices that a reason was pending, logs that perception is now available and clears the reason. By then the action is running, so the log call is safe.

The second silent spot is the event. The condition is true when the flag and the sensed direction disagree, and it stays true until the flag or the vehicle changes. If the event goes to another state machine, or the flag is updated late, Fsm.Event is called again on each check. That repetition is existing behaviour and I leave it alone, but the log should hold one line per disagreement. I store the direction last reported in a nullable bool, with null meaning that the two agree.

A nullable value rather than a plain flag matters in one corner. Suppose the flag goes from true to false at the same moment as the vehicle returns to the correct side. The condition is true before and after, yet the disagreement is now the reverse one. Comparing the direction itself catches this, where a flag that only says "reported" would swallow it.

To make the message describe exactly the value that was judged, I read IsDrivingInOppositeDirection once into a local. The short-circuit logic in the present condition already evaluates it just once whatever the flag holds, so the number of reads and the result of the test are unchanged. The message is written before Fsm.Event, because sending the event may leave the state, and the record should come before whatever the event sets off. A missing sendEvent is shown as (none), so that building the message cannot fail where the call itself might not.

Take isCorrectVehicleDirection true and IsDrivingInOppositeDirection true for three consecutive checks. Today the event is sent three times with no trace. With the change it is still sent three times, and the log gets one line saying that the vehicle is driving in the opposite direction while isCorrectVehicleDirection is True, with the event name. If the flag then becomes false, the two agree, no event goes out and the stored direction returns to null, so a later disagreement is logged afresh.

Take instead a state entered before the vehicle is ready, with the service present. Today each check returns silently. Now the first check warns that no ready vehicle has been reported, the following ones stay quiet, and the first check with perception logs that checking starts. OnEnter clears both remembered values, so each visit to the state tells its own story and does not depend on what an earlier visit wrote. The readiness flag is not cleared there, because it describes the service and not the visit.

Tests should pin down that events are sent for the same two combinations of flag and direction as before, and on every check while the disagreement lasts. For the log, they should cover one warning per distinct reason, a second warning when the reason changes from not ready to no perception controller, a single line for a lasting disagreement, and a new line when the disagreement reverses without passing through agreement. It still has to be checked in the editor that the inherited log methods behave well when the action is entered as the start state.

@@ -37,6 +37,21 @@
         /// </summary>
         IVehiclePerceptionController vehiclePerception;
 
+        /// <summary>
+        /// Indica si el servicio ya avisó de que el vehículo está listo.
+        /// </summary>
+        bool isVehicleReady;
+
+        /// <summary>
+        /// Último motivo registrado por el que no se verifica el sentido. Es null si no hay ninguno.
+        /// </summary>
+        string reportedReason;
+
+        /// <summary>
+        /// Último sentido registrado al diferir del indicado (true si es el contrario). Es null si coinciden.
+        /// </summary>
+        bool? reportedOpposite;
+
         #endregion
 
         #region Public methods
@@ -57,6 +72,7 @@
         /// </summary>
         void onServiceReady()
         {
+            isVehicleReady = true;
             vehiclePerception = vehicleService.MainVehicle.PerceptionController;
         }
 
@@ -66,6 +82,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            reportedReason = null;
+            reportedOpposite = null;
             CheckDirection();
         }
 
@@ -84,14 +102,60 @@
         void CheckDirection()
         {
             if (ObjectUtil.IsNull(vehiclePerception))
+            {
+                ReportMissingPerception();
                 return;
+            }
+            if (reportedReason != null)
+            {
+                Log("Vehicle perception is now available; checking the driving direction.");
+                reportedReason = null;
+            }
+            bool isOpposite = vehiclePerception.IsDrivingInOppositeDirection;
             //Se envía el evento cuando se indicaba el sentido correcto y ahora circula en sentido contrario.
             //O cuando se indicaba el sentido incorrecto y ahora circula en el sentido correcto.
-            if ((isCorrectVehicleDirection.Value && vehiclePerception.IsDrivingInOppositeDirection)
-                || (!isCorrectVehicleDirection.Value && !vehiclePerception.IsDrivingInOppositeDirection))
+            if ((isCorrectVehicleDirection.Value && isOpposite)
+                || (!isCorrectVehicleDirection.Value && !isOpposite))
             {
+                ReportMismatch(isOpposite);
                 Fsm.Event(eventTarget, sendEvent);
             }
+            else
+            {
+                reportedOpposite = null;
+            }
+        }
+
+        /// <summary>
+        /// Registra por qué no se puede verificar el sentido, una sola vez por cada motivo.
+        /// </summary>
+        void ReportMissingPerception()
+        {
+            string reason;
+            if (vehicleService == null)
+                reason = "No vehicle service has been injected";
+            else if (!isVehicleReady)
+                reason = "The vehicle service has not reported a ready vehicle yet";
+            else
+                reason = "The main vehicle has no perception controller available";
+            if (reason == reportedReason)
+                return;
+            reportedReason = reason;
+            LogWarning(reason + "; the driving direction is not being checked.");
+        }
+
+        /// <summary>
+        /// Registra que el sentido de circulación difiere del indicado, sin repetirlo mientras no cambie.
+        /// </summary>
+        /// <param name="isOpposite">Si el vehículo circula en sentido contrario.</param>
+        void ReportMismatch(bool isOpposite)
+        {
+            if (reportedOpposite == isOpposite)
+                return;
+            reportedOpposite = isOpposite;
+            Log("The vehicle is driving in the " + (isOpposite ? "opposite" : "correct")
+                + " direction while isCorrectVehicleDirection is " + isCorrectVehicleDirection.Value
+                + "; sending event " + (sendEvent != null ? sendEvent.Name : "(none)") + ".");
         }
         #endregion
     }
